The disclosure strip's handle looks different from what it does. On a strip narrower than the handle, both the painted handle and its clickable area spill past the strip's edges. At normal widths the last clickable column is not painted, and on strips of even width the arrow sits one pixel off the handle's middle. A slider reported as opened or closed gets no proper arrow at all. Painted handle and clickable area should match across the width, stay inside the strip and carry a centred arrow in those states, or no arrow where it does not fit.

The handle of this strip is described twice. ExtentsContains builds a rectangle for the hit test, and the painting code works out its own offset, its own width and a separate centre for the arrow. The old comment on yOffset even says that it matches the centring in ExtentsContains, so the agreement rests on two expressions being kept alike by hand. They already disagree in small ways, and neither copes with a strip that is narrower than the handle.

I take the ordinary case first, Left 0 and Width 141. The hit rectangle starts at (141 - 41) / 2, which is 50, and is 41 wide, so columns 50 to 90 count as a hit. The paint starts at 50 too but fills a literal 40, so it covers columns 50 to 89. Column 90 reacts to the pointer without looking like part of the handle.

That literal also upsets the symmetry. The arrow's centre for Width 141 is 70, and a handle covering 50 to 90 has exactly twenty columns on each side of it, while the painted one has twenty on the left and nineteen on the right. So I read 41 as the intended width and paint that, rather than shrinking the hit area to 40. Shrinking would also take a column away from clicks that work today.

An even width shows the second disagreement. With Width 140 the offset is 99 / 2, which truncates to 49, so the hit area covers 49 to 89 and its middle is 69. The arrow's centre comes from Extents.Width / 2 instead, which is 70. Deriving the centre from the handle's own rectangle gives 49 + 20, which is 69, and the arrow sits in the middle whatever the strip's parity. For odd widths of at least 41 the centre does not move.

The narrow strip is the worst case. With Left 0 and Width 21 the offset is -20 / 2, so -10, and the hit rectangle runs from -10 up to 31. A point at x -5 in the top row is accepted although it lies outside the strip, and the handle is filled from -10 as well. What lies next to the strip then probably gets painted over, or loses clicks that belong to it.

My answer is one method, GetHandleBounds, that both sides use. It takes the smaller of DISCLOSURE_HANDLE_WIDTH and the strip's width and centres the result. For Width 141 it yields the same rectangle as before, for Width 21 it yields 0 up to 21, and the point at -5 is no longer a hit. The lower bound of zero keeps a negative width out of the rectangle, and a strip without width gets a handle zero wide that contains no point: today Width 0 still accepts points on both sides of its position.

I considered clipping instead, that is, keeping the 41 px rectangle and intersecting it with Extents in the hit test. That would cure the stray hits but leave the painting to repeat the same intersection, and the arrow would still need its own centre. Having a single rectangle that already fits is shorter, and it removes the reason the two descriptions drifted apart.

The arrow needs a limit of its own. It is 7 px wide, but the upward one starts at arrowLeftX - 1, so it reaches from four columns left of the centre to three columns right of it. That is eight columns. In a handle of 8 the centre is column 4 and the arrow covers 0 to 7, which just fits; in a handle of 7 the centre is 3 and the left corner lands on -1. Hence the arrow is left out when the handle is no wider than DISCLOSURE_ARROW_WIDTH. The downward arrow would fit in 7, but one rule for both directions keeps the strip from gaining and losing its arrow as it toggles.

The remaining gap is the service's action. The painting switch fills the points for DisclosureAction.Close and DisclosureAction.Open only. For any other value the freshly created array goes to DrawPolygon with its three entries never set. Yet the click is documented as acting on a slider that is reported as opened or closed, so the very states in which a click does something are the ones without a proper arrow.

The existing comment settles the direction: a closed slider points the arrow down and an opened one points it up. I therefore let Closed share the downward arrow with Close, and Opened the upward arrow with Open. Close and Open keep the direction they have now. Any value beyond these four yields null and nothing is drawn, which is better than handing over a polygon of unset points. What the click does for each value is a separate matter and I leave it alone.

I write this choice as two comparisons per direction rather than as stacked case labels. The enum is defined elsewhere, and whether Close and Closed are distinct values still has to be checked; if two names shared a value, stacked labels would not compile, whereas the comparisons are right either way. GetArrowPoints is static and takes the handle and the action, so the geometry does not depend on anything else in the element.

Vertical measures stay where they are. The handle is still inset by one pixel and filled with Extents.Height - 2, and the arrow's corners still lie at the top, one below the top, or DISCLOSURE_HEIGHT below it, which is what handle.Bottom gives. The upward arrow keeps its extra column on the left, since that may well be a deliberate correction for how polygons are filled. The order of drawing, handle first and arrow on top, is also unchanged.

For the rest of the program little should move. SliderContainer creates the element with the parameterless constructor, which is untouched, and the curve control tests have a helper that derives a Point from the element for the handle. DISCLOSURE_HEIGHT and DISCLOSURE_HANDLE_WIDTH keep their names and values, and on strips of at least 41 px the hit rectangle is identical, so a point computed from them should still land on the handle.

A test should pin the edges of the hit area: with Width 141, columns 50 and 90 are hits while 49 and 91 are not; with Width 21, 0 and 20 are hits while -1 and 21 are not. For painting, a recording layer could confirm a fill of 41 from x 50, an arrow tip at 69 for Width 140, a downward arrow for Closed, an upward one for Opened, and no polygon when the strip is 7 px wide. Whether the layer is cleared when the service changes state still has to be checked separately, since a correct arrow is only useful if it gets repainted.

@@ -1,8 +1,9 @@
 /*
  * Draws the thin strip that opens and closes the slider and handles its mouse interaction. Only
- * the centred handle, 41 px wide and 4 px tall, counts as a hit for clicks and the grab cursor. A
- * click toggles the disclosure service. UpdateLayers paints the face, a highlight line, the handle
- * and an arrow whose direction follows the service's action.
+ * the centred handle, up to 41 px wide and 4 px tall, counts as a hit for clicks and the grab
+ * cursor; on a narrower strip the handle shrinks to the strip's width. A click toggles the
+ * disclosure service. UpdateLayers paints the face, a highlight line, the same handle and, where
+ * it fits, an arrow whose direction follows the service's action.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 	{
 		public const int DISCLOSURE_HEIGHT = 4;
 		public const int DISCLOSURE_HANDLE_WIDTH = 41;
+		private const int DISCLOSURE_ARROW_WIDTH = 7;
 		private const string DISCLOSURE_LAYER = "Disclosure";
 
 		public SliderDisclosureElement() : 
@@ -33,10 +35,20 @@
 
 		protected override bool ExtentsContains(Point point)
 		{
-			// Worked example: Left 0 and Width 141 place the hit rectangle from x 50 to 91, along
-			// the top 4 rows.
-			Rectangle rectangle = new Rectangle(Extents.Left + (Extents.Width - DISCLOSURE_HANDLE_WIDTH) / 2, Extents.Top, DISCLOSURE_HANDLE_WIDTH, DISCLOSURE_HEIGHT);
-			return rectangle.Contains(point);
+			return GetHandleBounds().Contains(point);
+		}
+
+		/// <summary>
+		/// Gives the rectangle of the handle, used for hit testing as well as for painting. It is
+		/// centred in the strip and never wider than the strip.
+		/// </summary>
+		private Rectangle GetHandleBounds()
+		{
+			// Worked example: Left 0 and Width 141 place the handle from x 50 to 91, along the top
+			// 4 rows; with Width 21 it takes the whole strip, from x 0 to 21.
+			int handleWidth = Math.Max(0, Math.Min(DISCLOSURE_HANDLE_WIDTH, Extents.Width));
+			int handleLeft = Extents.Left + (Extents.Width - handleWidth) / 2;
+			return new Rectangle(handleLeft, Extents.Top, handleWidth, DISCLOSURE_HEIGHT);
 		}
 
 		protected override void OnMouseMove(object sender, UserInputEventArgs e)
@@ -70,7 +82,8 @@
 
 		/// <summary>
 		/// Closes the slider that the disclosure service reports as opened and opens a closed one;
-		/// any other action value leaves the strip as it is.
+		/// any other action value leaves the strip as it is. GetArrowPoints provides an arrow for
+		/// both of these states.
 		/// </summary>
 		public override void OnClick()
 		{
@@ -94,6 +107,48 @@
 		{
 			// Only the height is fixed; the width follows the proposed size.
 			return new Size(proposedSize.Width, DISCLOSURE_HEIGHT);
+		}
+
+		/// <summary>
+		/// Gives the corners of the arrow inside the handle, or null when there is none to paint:
+		/// the handle is too narrow, or the action stands for neither a closed nor an opened slider.
+		/// </summary>
+		private static PointD[] GetArrowPoints(Rectangle handle, DisclosureAction action)
+		{
+			// The upward arrow reaches one pixel further to the left than its nominal width, so
+			// the handle has to be wider than that.
+			if (handle.Width <= DISCLOSURE_ARROW_WIDTH)
+			{
+				return null;
+			}
+
+			// Integer division applies: a handle at x 50 with Width 41 has its centre at 70 and
+			// DISCLOSURE_ARROW_WIDTH / 2 is 3, so left and right are 67 and 73.
+			double arrowCenterX = handle.Left + handle.Width / 2;
+			double arrowLeftX = arrowCenterX - DISCLOSURE_ARROW_WIDTH / 2;
+			double arrowRightX = arrowLeftX + DISCLOSURE_ARROW_WIDTH - 1;
+
+			// A closed slider points the arrow down (tip at the bottom) and an opened one
+			// points it up (tip at the top).
+			if (action == DisclosureAction.Close || action == DisclosureAction.Closed)
+			{
+				return new PointD[]
+				{
+					new PointD(arrowCenterX, handle.Bottom),
+					new PointD(arrowLeftX, handle.Top + 1),
+					new PointD(arrowRightX, handle.Top + 1)
+				};
+			}
+			if (action == DisclosureAction.Open || action == DisclosureAction.Opened)
+			{
+				return new PointD[]
+				{
+					new PointD(arrowLeftX - 1, handle.Bottom),
+					new PointD(arrowCenterX, handle.Top),
+					new PointD(arrowRightX, handle.Bottom)
+				};
+			}
+			return null;
 		}
 
 		protected override bool UpdateLayers()
@@ -126,41 +181,18 @@
 					handleColor = tempColor;
 				}
 
-				// Despite its name this is a horizontal offset; it matches the hit-area centring
-				// in ExtentsContains. The handle is filled 40 px wide and inset one pixel at the
-				// top and bottom.
-				int yOffset = (Extents.Width - DISCLOSURE_HANDLE_WIDTH) / 2;
+				// The handle is painted across the full width of the hit area and inset one pixel
+				// at the top and bottom.
+				Rectangle handle = GetHandleBounds();
 				layer.FillColor(handleColor);
-				layer.FillRectangle(Extents.Left + yOffset, Extents.Top + 1, 40, Extents.Height - 2);
-
-				int arrowSize = 7;
-				double arrowCenterX = Extents.Left + Extents.Width / 2;
-				// Integer division applies: with Left 0 and Width 141 the centre is 70, arrowSize
-				// / 2 is 3, so the arrow spans x 67 to 73.
-				double arrowLeftX = arrowCenterX - arrowSize / 2;
-				PointD[] arrowPoints = new PointD[3];
-				// A closed slider points the arrow down (tip at the bottom) and an opened one
-				// points it up (tip at the top).
-				switch (disclosureService.Action)
-				{
-					case DisclosureAction.Close:
-						{
-							arrowPoints[0] = new PointD(arrowCenterX, Extents.Top + DISCLOSURE_HEIGHT);
-							arrowPoints[1] = new PointD(arrowLeftX, Extents.Top + 1);
-							arrowPoints[2] = new PointD(arrowLeftX + arrowSize - 1, Extents.Top + 1);
-							break;
-						}
-					case DisclosureAction.Open:
-						{
-							arrowPoints[0] = new PointD(arrowLeftX - 1, Extents.Top + DISCLOSURE_HEIGHT);
-							arrowPoints[1] = new PointD(arrowCenterX, Extents.Top);
-							arrowPoints[2] = new PointD(arrowLeftX + arrowSize - 1, Extents.Top + DISCLOSURE_HEIGHT);
-							break;
-						}
+				layer.FillRectangle(handle.Left, handle.Top + 1, handle.Width, Extents.Height - 2);
+
+				PointD[] arrowPoints = GetArrowPoints(handle, disclosureService.Action);
+				if (arrowPoints != null)
+				{
+					layer.FillColor(arrowColor);
+					layer.DrawPolygon(arrowPoints, false, true);
 				}
-				layer.FillColor(arrowColor);
-
-				layer.DrawPolygon(arrowPoints, false, true);
 
 				result = true;
 			}
